Dragon mission countdowns on the main menu only finish properly when the remaining time is exactly zero. A refresh or mission time that is already below zero when the menu sets up its countdowns, or a timer that passes zero between two checks, is ignored: the dragons stay on adventure, the mission never returns to unlocked and no reminder appears. Treat any time at or below zero as run out, with the same outcome as reaching zero. Also, a mission that has left the list before its countdown ends should no longer raise the award reminder.

The mission code on the main menu has two kinds of countdown: one shared refresh countdown under the key missionRefresh, and one per mission under RefreshTaskItem plus the task id. Both coroutines have the same shape. They loop while the timer reads above zero, waiting a second each time, and then do their closing work only if the timer equals zero. The loop condition and the closing condition do not complement each other, so a negative reading leaves the loop and then fails the test after it.

For the shared countdown, that means g_refresh_time keeps its last value and the DragonTaskRefresh state is not set by the coroutine. For a single mission the loss is larger. The closing work there clears adventure_status on every assigned dragon, puts an unfinished mission back to OnUnlocked, zeroes m_times and sets DragonTaskAward. None of it happens if the reading is below zero, and the coroutine has already ended, so it does not try again.

There are two ways to get a negative reading. One is a timer that passes zero between two one-second checks. Whether GameTimer clamps at zero still has to be checked, but the casts to int suggest that it probably holds fractional values, and a closing step that rests on exact equality with such a value is fragile in any case. The other is a negative time at setup, probably because the time ran out while the player was away.

The second way has a gap of its own in MissionSetSpokes. The loop that starts the mission timers acts only on m_times greater than zero. A mission with m_times of -15 gets no timer and no coroutine, so the closing work is never reached for it, however well the coroutine behaves. Correcting the equality tests alone would therefore leave overdue missions stuck, and both ends need attention.

I want the overdue branch in setup and the end of the coroutine to do the same thing, so the closing work moves into one private method, SettleExpiredMission, which takes the mission data. The coroutine calls it after its lookup by id, and the setup loop calls it for a negative time. Copying the dragon loop and the status change into a second branch would work today, but the two copies would drift apart.

I also consider starting a timer for overdue missions and letting the coroutine notice that they are done. That would count them in m_num, which stands for running missions and is compared with five just after the loop, and it would depend on how TimerStart treats a negative start. Settling them directly avoids both: an overdue mission is not running, so it stays out of m_num, as it does now.

For the refresh time I raise a negative g_refresh_time to zero before the timer starts. From there it follows the path that a zero already takes. In the two coroutines the test after the loop goes away altogether, since nothing yields between the last loop check and the closing work. Once the loop has ended, the time is known to be used up, and repeating that as a condition would only invite the same mismatch later.

Take g_refresh_time at -40, assuming the timer holds the value it is given. Under the present lines the loop is skipped, -40 is not equal to zero, and the value stays at -40 with the coroutine's closing step never run. Under the new lines it becomes 0 first, the loop is skipped and the closing step sets DragonTaskRefresh. One consequence is deliberate: the coroutine does not look at m_num, so an overdue refresh now sets that state even with five missions running, just as a refresh that reaches zero does.

Take a mission with m_times at -15, not finished, with two assigned dragons that are both in myDragons. Today the setup loop passes over it and both dragons keep their adventure flag. Afterwards both flags are false, the status is OnUnlocked, m_times is 0 and DragonTaskAward is set. A mission with 90 seconds left still increases m_num and starts its timer and coroutine as before. If the mission is already OnFinished, it keeps that status, because the existing exception for finished missions moves along with the rest.

The last case is a mission that is removed from DragonMissionInfoList while its countdown runs. At the end the present code skips the mission data but still sets DragonTaskAward, so the reminder points at an award for a mission that no longer exists. Setting that state now belongs to settling a mission, so it happens only when the mission is found. If other missions do have something to collect, their own handling is responsible for the reminder.

Times of exactly zero in the setup loop stay untouched by the new branch. Zero is an ordinary value there, probably shared by missions that have never been started, and unlocking everything that reads zero would be wrong. Negative values I read as overrun time. It should be confirmed that the server does not use a negative number as a marker for something else, since such a mission would now be settled as well.

Tests should pin down a refresh time below zero, a mission time below zero for both an unfinished and a finished mission, and a timer set below zero while its coroutine waits. They should also check that a mission at zero keeps its status, that an overdue mission does not count towards the five, and that a mission removed before its countdown ends leaves DragonTaskAward alone. The social tests already open the mission panel through upGoDragonMission, and that handler needs no change, so they are a natural place for these cases.

@@ -579,6 +579,12 @@
     // 设置任务状态
     public void MissionSetSpokes()
     {
+        // A refresh time already below zero is overdue and counts as having just run out.
+        if (AttributeData.GetIns.g_refresh_time < 0)
+        {
+            AttributeData.GetIns.g_refresh_time = 0;
+        }
+
         // Starts the shared refresh countdown from g_refresh_time with one-second steps;
         // MissionRefreshTimes copies the remaining seconds back into g_refresh_time.
         GameTimer.GetIns.TimerStart("missionRefresh",AttributeData.GetIns.g_refresh_time,1.0f, null);
@@ -600,13 +606,18 @@
         foreach (DragonMissionInfoData m_missionData in AttributeData.GetIns.DragonMissionInfoList.Values)
         {
             // Each mission with time left gets its own GameTimer key, "RefreshTaskItem" plus the
-            // task id, and its own coroutine; m_num counts these missions.
+            // task id, and its own coroutine; m_num counts these missions. A mission already below
+            // zero is overdue: it is settled at once and not counted as running.
             if (m_missionData.m_times > 0)
             {
                 m_num++;
                 GameTimer.GetIns.TimerStart("RefreshTaskItem" + m_missionData.m_TaskId, (int)m_missionData.m_times, 1.0f, null);
                 StartCoroutine(RefreshTaskItem(m_missionData.m_TaskId));
             }
+            else if (m_missionData.m_times < 0)
+            {
+                SettleExpiredMission(m_missionData);
+            }
         }
 
         // Refresh spokes are set only when the refresh countdown is already at or below zero and
@@ -617,6 +628,33 @@
         }
     }
 
+    /// <summary>
+    /// Settles a mission whose time has run out: every dragon assigned to it has its adventure flag
+    /// cleared, it returns to unlocked unless it is finished, its time is zeroed and the award
+    /// spokes state is set.
+    /// </summary>
+    private void SettleExpiredMission(DragonMissionInfoData m_missionData)
+    {
+        //帐户龙事件状态
+        for (int i = 0; i < m_missionData.m_dragonId.Count; i++)
+        {
+            // Looks up myDragons by each assigned dragon id.
+            string m_dragonKey = m_missionData.m_dragonId[i].ToString();
+            if (AttributeData.GetIns.myDragons.ContainsKey(m_dragonKey))
+            {
+                AttributeData.GetIns.myDragons[m_dragonKey].adventure_status = false;
+            }
+        }
+        //过期没领取奖励就返回已解锁;
+        if (m_missionData.m_TaskStateus != (int)DragonMissionStatus.OnFinished)
+        {
+            m_missionData.m_TaskStateus = (int)DragonMissionStatus.OnUnlocked;
+        }
+        //龙事件剩余时间
+        m_missionData.m_times = 0;
+        AttributeData.GetIns.SetSpokesState(SpokesModule.DragonTaskAward, 0);
+    }
+
     public void ActivitySetSpokes()
     {
         bool thisBol = CPermanentUI.getPerInstance.upGoToLayer(GoToLayerID.activeBattle);
@@ -644,19 +682,16 @@
 
     IEnumerator MissionRefreshTimes()
     {
-        // Reads the timer once per second. The closing step runs only when the timer reads exactly
-        // zero.
+        // Reads the timer once per second. The closing step runs as soon as the timer reads zero
+        // or less, so a timer that passes zero between two reads still finishes.
         while (GameTimer.GetIns.time["missionRefresh"] > 0)
         {
             var totalsecond = (int)GameTimer.GetIns.time["missionRefresh"];
             AttributeData.GetIns.g_refresh_time = totalsecond;
             yield return new WaitForSeconds(1f);
         }
-        if (GameTimer.GetIns.time["missionRefresh"] == 0)
-        {
-            AttributeData.GetIns.g_refresh_time = 0;
-            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonTaskRefresh, 0);
-        }
+        AttributeData.GetIns.g_refresh_time = 0;
+        AttributeData.GetIns.SetSpokesState(SpokesModule.DragonTaskRefresh, 0);
     }
 
     IEnumerator RefreshTaskItem(string missionId)
@@ -677,35 +712,11 @@
 
             yield return new WaitForSeconds(1f);
         }
-        if (GameTimer.GetIns.time["RefreshTaskItem" + missionId] == 0)
-        {
-            // On expiry, every dragon assigned to the mission has its adventure flag cleared, a
-            // mission that is not finished returns to unlocked, and its time is zeroed.
-            if (AttributeData.GetIns.DragonMissionInfoList.ContainsKey(m_ID))
-            {
-                //过期没领取奖励就返回已解锁;
-                DragonMissionInfoData m_selectTaskData = AttributeData.GetIns.DragonMissionInfoList[m_ID];
-                //帐户龙事件状态
-                for (int i = 0; i < m_selectTaskData.m_dragonId.Count; i++)
-                {
-                    // Looks up myDragons by each assigned dragon id.
-                    if (AttributeData.GetIns.myDragons.ContainsKey(m_selectTaskData.m_dragonId[i].ToString()))
-                    {
-                        AttributeData.GetIns.myDragons[m_selectTaskData.m_dragonId[i].ToString()].adventure_status = false;
-                    }
-                }
-                if (m_selectTaskData.m_TaskStateus != (int)DragonMissionStatus.OnFinished)
-                {
-                    AttributeData.GetIns.DragonMissionInfoList[m_ID].m_TaskStateus = (int)DragonMissionStatus.OnUnlocked;
-                }
-                //龙事件剩余时间
-                AttributeData.GetIns.DragonMissionInfoList[m_ID].m_times = 0;
-
-
-            }
-
-            // Runs even when the mission is no longer in the list.
-            AttributeData.GetIns.SetSpokesState(SpokesModule.DragonTaskAward, 0);
+        // The loop ends at zero or below. A mission that has left the list by then has nothing to
+        // settle and no award to point at.
+        if (AttributeData.GetIns.DragonMissionInfoList.ContainsKey(m_ID))
+        {
+            SettleExpiredMission(AttributeData.GetIns.DragonMissionInfoList[m_ID]);
         }
     }
 
